Nodes whose factory is already known when loading starts only ever report factory progress up to 0.5, because half of the range stays reserved for a download that never happens. Give such loads, including reloads, the full 0 to 1 range so progress displays are meaningful.

OnCustomTypeProgressUpdated computes Progress as downloadAssetProgress plus (1 - downloadAssetWeight) times the factory's own value. The weight starts at 0.5 and applies to every node, yet ProtectedLoad has two routes: with a factory in hand it goes straight to LoadSceneNodeByFactory, and only without one does it call LoadUnknowCustomType, which downloads first. On the direct route the download half is never filled, so the callback stops at 0.5 when the factory reports 1. Whether something else lifts Progress to 1 on success still has to be checked, but the values reported along the way are halved regardless.

The formula is already right if the download's share is 0 when there is no download. I therefore set downloadAssetWeight to 0 in the factory branch of ProtectedLoad and leave the arithmetic alone. A second formula or a flag tested inside the callback would keep the same fact in two places. I put this in ProtectedLoad rather than in LoadSceneNodeByFactory because the download route probably ends in that method too, and there the split must survive.

Reloading needs one more step. A node that found its factory through a download probably keeps it, along with a downloadAssetProgress of 0.5. Its next load takes the direct route, and with the weight at 0 that leftover would push the sum to 1.5. Clearing downloadAssetProgress in the same branch prevents this. The weight does not need restoring as long as a factory, once found, is not dropped again. The comments on the weight and in the callback have to describe the new behaviour.

For a factory known from the start, a report of 0.6 gives 0 + 0.5 * 0.6 = 0.3 today and 0 + 1 * 0.6 = 0.6 afterwards. After a finished download, 0.6 gives 0.8 both before and after. A test should pin down both cases, plus a reload following a download, where 0.6 moves from 0.8 to 0.6.

@@ -35,7 +35,8 @@
         /// <summary>
         /// The share of total progress given to the download; the factory load fills the remaining
         /// 1 - weight. With 0.5, a finished download (0.5) plus factory progress 0.4 gives 0.5 +
-        /// 0.5 * 0.4 = 0.7.
+        /// 0.5 * 0.4 = 0.7. ProtectedLoad sets it to 0 when the factory is already known, because
+        /// nothing is downloaded then and the factory load fills the whole range.
         /// </summary>
         private float downloadAssetWeight = 0.5f;  //下载资源权重
         /// <summary>
@@ -128,6 +129,12 @@
             //判断工厂类是否为空
             if (factory != null)
             {
+                // No download runs on this path, so the factory gets the whole progress range. The
+                // download progress is cleared as well: on a reload it may still hold the share of
+                // the download that found the factory.
+                downloadAssetWeight = 0f;
+                downloadAssetProgress = 0f;
+
                 //加载场景节点
                 LoadSceneNodeByFactory(data);
             }
@@ -213,7 +220,8 @@
             }
             // Example: after a finished download, downloadAssetProgress is 0.5, and factory
             // progress 0.6 gives 0.5 + 0.5 * 0.6 = 0.8. On the direct factory path no download
-            // runs and downloadAssetProgress stays 0, so this callback alone reaches at most 0.5.
+            // runs and ProtectedLoad has set both the download progress and its weight to 0, so
+            // the same 0.6 gives 0 + 1 * 0.6 = 0.6 and this callback alone covers 0 to 1.
             Progress = downloadAssetProgress + (1 - downloadAssetWeight) * progress;
         }
 
